The /SampleIds and /CompoundIds switches only accept single ids separated by commas. To report on a run of samples, users have to type every number, as in "1,2,3,4,5,6,7,8". Anything shorter, such as "1-8", is rejected because it does not parse as a number. Both switches should also accept inclusive ranges written as "first-last", mixed freely with single ids, as in "1-4,7,10-12". Negative single ids must keep working, and lists that are valid today must give exactly the same result.

Both id switches pass through GetIds. It splits the string on commas and hands each part to short.Parse with the invariant culture. The only syntax it accepts is a list of single numbers. A part like "1-3" cannot be parsed as a short, so it throws FormatException. According to the method's own comment, Program does not treat that exception as a known error, so the run ends with exit code -2. Users who want a contiguous block of samples must spell out every member, which is tedious and easy to get wrong on a large batch.

Ranges are the natural addition. The string is already a small list language, and a dash between two numbers is the most familiar way to write an inclusive span. GetIds is shared by GetSamplesFromBatch, GetSamplesFromResultXml and GetCompounds, so teaching GetIds about ranges gives both switches the feature without touching the three consumers. Each consumer already loops over a List<short>, and an expanded range is just more entries in that list. No new switch is needed, and none of the existing properties or their attributes change, so the command line surface stays the same.

The one real ambiguity is the sign. short.Parse accepts "-3" today, so a dash at the start of a part must stay a sign. I look for the range dash only from the second character on, after trimming the part. That gives "-3" as a single negative id, "1-5" as a range, and "-5--3" as the range from -5 to -3, because the first dash found from index 1 sits right after "-5". I trim before searching because a part like " -3" would otherwise put its sign dash at index 1 and be misread as a range. short.Parse already tolerated the surrounding spaces, so trimming loses nothing.

There is a trap in that search. String.IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string. The documented behaviour of "1,,2" is a FormatException, so I only search when the trimmed part is longer than one character. An empty part then still reaches short.Parse and still throws FormatException. A one-character part can never be a range anyway.

Malformed ranges should fail the same way bad numbers do today, without new error messages. In "1-" the right side is empty, and in "1-2-3" the right side "2-3" is not a number. Both give FormatException from short.Parse. An end outside -32768..32767 gives OverflowException, exactly as a single id does. Both keep the existing exit path. I considered raising a CommandLineException with its own text for these cases. That would need new resource strings this class does not have, and it would change how these errors are reported compared with the single-id case, so I leave it alone.

A reversed range such as "5-3" needs a decision. I could reject it, sort it, or walk it downwards. The list already keeps the order the user typed and keeps duplicates. GetCompounds hands ids on in the given order, and the result-XML path builds one filter item per id in order. Walking downwards, so "5-3" gives 5, 4, 3, is the rule most in keeping with "what you type is what you get". A range whose ends are equal, like "3-3", gives the single id 3.

The expansion itself goes into a small helper, AddIdRange, that steps from first to last by plus or minus one. I keep the counter as an int so that a range ending at 32767 or -32768 does not overflow when the loop tests one step past the end. The cast back to short is safe because every value the loop emits lies between the two parsed shorts. The worst case is the full short range, 65,536 entries, which is harmless.

Take "1-3,7". Today the first part makes short.Parse throw FormatException and the process exits with -2. With the change GetIds returns [1, 2, 3, 7]. Take " 10 - 12, -2 ". Today " 10 - 12" fails to parse. After the change it trims to "10 - 12", finds the dash at index 3, parses "10 " and " 12", and yields 10, 11, 12. The part "-2" keeps its sign, so the result is [10, 11, 12, -2]. "1, 2,5" still gives [1, 2, 5], and "-4" still gives [-4].

The consumers treat ids that do not exist differently, and ranges make that difference more visible, so the comments there have to say so. GetSamplesFromBatch looks each id up with FindByBatchIDSampleID and silently drops misses, so "1-10" over a batch that has samples 1 to 6 yields six samples. GetSamplesFromResultXml keeps every id and gives unmatched ones an empty name, so the same range there yields ten items, four with empty names. I keep both behaviours as they are, because changing either would alter results for lists that are valid today. I extend the comments so that a reader is not surprised. GetCompounds does no lookup at all, so its comment only needs to say that ranges are expanded in place.

The remaining changes are documentation inside the class. These cover the field comment on m_strSampleIds, a matching comment for m_strCompoundIds, the notes above the two switch properties, and the summary of GetIds. The GetIds summary has to describe the new syntax, the sign rule, reversed ranges and the failure cases. It must also keep the statement about exit code -2, which is still true. The user-facing switch descriptions come from the CmdSwitchDesc_SampleIds and CmdSwitchDesc_CompoundIds resources, which probably live in the resource file. Those strings should be updated separately so that /help mentions ranges. This class only passes their keys through the attributes.

Callers that set properties directly, like the batch-processing command line that fills in BatchPath, BatchFileName and the rest before calling Run, never set SampleIds or CompoundIds. They are unaffected. The test harness that drives this class through its switches can exercise the new syntax with plain argument strings.

The tests should pin down several cases. "1-3,7" must give [1, 2, 3, 7] and "5-3" must give [5, 4, 3]. "-2" must stay a single id, and "-5--3" must give [-5, -4, -3]. "1,,2", "1-" and "1-2-3" must still throw FormatException, and "1-40000" must throw OverflowException. A range over a batch with gaps should give fewer samples than the range length, while the same range over the result XML gives one item per id. A previously valid list such as "1, 2,5" must come out unchanged.

@@ -46,9 +46,13 @@
         InstrumentType m_instrumentType;
         bool m_singleSampleMode;
         /// <summary>
-        /// A comma-separated list of short ids that GetIds parses, for example "1,2,5".
+        /// A comma-separated list of short ids or inclusive ranges that GetIds parses, for example
+        /// "1,2,5" or "1-4,7".
         /// </summary>
         string m_strSampleIds;
+        /// <summary>
+        /// Same syntax as m_strSampleIds, with compound ids instead of sample ids.
+        /// </summary>
         string m_strCompoundIds;
         string m_user;
         string m_password;
@@ -202,7 +206,7 @@
             }
         }
 
-        // Use with /SampleIds Option
+        // Use with /SampleIds Option. Accepts single ids and ranges, e.g. /SampleIds=1-4,7
         [CommandLineSwitch("SampleIds", ParameterName = "SampleIds", ParameterType = CommandLineParameterType.RequiredValue, Description = "CmdSwitchDesc_SampleIds")]
         public string SampleIds
         {
@@ -210,6 +214,7 @@
             set { m_strSampleIds = value; }
         }
 
+        // Use with /CompoundIds Option. Accepts single ids and ranges, e.g. /CompoundIds=2,5-8
         [CommandLineSwitch("CompoundIds", ParameterName = "CompoundIds", ParameterType = CommandLineParameterType.RequiredValue, Description = "CmdSwitchDesc_CompoundIds")]
         public string CompoundIds
         {
@@ -456,8 +461,12 @@
 
         /// <summary>
         /// Splits on commas and parses each part as a short using the invariant culture. For
-        /// example, "1, 2,5" gives [1, 2, 5], since surrounding spaces are allowed. Duplicates are
-        /// kept. An empty part such as "1,,2" throws FormatException, and a value outside
+        /// example, "1, 2,5" gives [1, 2, 5], since surrounding spaces are allowed. A part may
+        /// also be an inclusive range "first-last", so "1-3,7" gives [1, 2, 3, 7]. A dash in the
+        /// first position of a part is a sign, so "-2" is a single id and "-5--3" is the range
+        /// [-5, -4, -3]. A reversed range such as "5-3" is walked downwards and gives [5, 4, 3].
+        /// Duplicates are kept and the order is the order written. An empty part such as "1,,2"
+        /// or an incomplete range such as "1-" throws FormatException, and a value outside
         /// -32768..32767 throws OverflowException. Program does not list either type, so they end
         /// with exit code -2.
         /// </summary>
@@ -467,10 +476,37 @@
             string[] strArray = strIds.Split(',');
             for (int i = 0; i < strArray.Length; i++)
             {
-                ids.Add(short.Parse(strArray[i], CultureInfo.InvariantCulture));
+                string part = strArray[i].Trim();
+                // A dash after the first character separates the two ends of a range. A dash in the
+                // first position is the sign of a single negative id. Parts of length 0 or 1 can
+                // not be ranges and are parsed as they are.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    ids.Add(short.Parse(part, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    short first = short.Parse(part.Substring(0, dash), CultureInfo.InvariantCulture);
+                    short last = short.Parse(part.Substring(dash + 1), CultureInfo.InvariantCulture);
+                    AddIdRange(ids, first, last);
+                }
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Appends every id from first to last inclusive, stepping down when last is smaller than
+        /// first. The counter is an int so that a range ending at a short limit does not overflow.
+        /// </summary>
+        private static void AddIdRange(List<short> ids, short first, short last)
+        {
+            int step = first <= last ? 1 : -1;
+            for (int id = first; id != last + step; id += step)
+            {
+                ids.Add((short)id);
+            }
         }
 
         private List<ReportFilterItem> GetSamples(ref AppCommandContext context, ref short batchId)
@@ -518,7 +554,8 @@
                 for (int i = 0; i < ids.Count; i++)
                 {
                     // The lookup uses the batch id returned by OpenBatchTable. Ids with
-                    // no matching row are dropped silently.
+                    // no matching row are dropped silently. This includes the gaps inside a
+                    // range, so "1-10" over a batch with samples 1 to 6 gives six samples.
                     QuantitationDataSet.BatchRow row = dataset.Batch.FindByBatchIDSampleID(batchId, ids[i]);
                     if (row != null)
                     {
@@ -570,7 +607,8 @@
 
                     // Unlike the batch lookup, ids with no matching row are kept here. For
                     // example, ids "3,9" where only 3 exists give two items, with 9 having an
-                    // empty name.
+                    // empty name. Ranges are expanded first, so every id inside a range gives an
+                    // item even where the result file has no such sample.
                     for (int i = 0; i < ids.Count; i++)
                     {
                         // The predicate compares SampleID to the id, for example
@@ -588,7 +626,8 @@
         {
             List<ReportFilterItem> compounds = new List<ReportFilterItem>();
             // Compound ids are not looked up anywhere. Each parsed id becomes a filter item with
-            // an empty name, in the given order, including duplicates.
+            // an empty name, in the given order, including duplicates. Ranges are expanded in
+            // place, so "2,5-7" gives the ids 2, 5, 6 and 7.
             List<short> ids = GetIds(m_strCompoundIds);
 
             for (int i = 0; i < ids.Count; i++)
